The column-sort test only checks that the filter link keeps an ascending order. The descending order that a single click on "#" gives is never checked against the filter. Hiding other profiles again after showing every sign is not checked for order either. A regression that re-sorts the list on filtering could go unnoticed. Add a case that covers both directions of the filter toggle with descending order. Then the new case and the existing sort test should both click column headers in the same way.

The sort test clicks the "#" header by fetching the protected OnColumnClick through reflection and invoking it directly. The sorter starts on "#", so the first click gives descending numbers and the second gives ascending. After that, one click on the filter link shows every sign, and the order must stay ascending. That leaves two gaps. The descending state is only checked right after the header click and never across a filter toggle. The toggle back, which hides other profiles again, is never checked for order at all. A list that always sorts ascending after filtering would pass today.

I want a separate fact rather than more steps in the existing one. The existing test ends on ascending order by design. Adding a third header click and two more filter clicks there would make one failure hard to place. The new fact clicks "#" once, then asserts descending order three times. The first check is right after the click. The second is after the first filter click, which should list every sign the server has. The third is after the second filter click, where every row's profile cell should read "VFC 3000" again. The load test already uses that profile check, so the filtered state is confirmed the same way here.

The reflection lookup for OnColumnClick now has two users, so I move it into a small static helper next to ClickFilter. It takes the ListView and a column index. This follows how ClickFilter already wraps the protected OnLinkClicked call, and its comment explains the reflection once. The existing test then calls the helper twice with column 0 instead of holding a local MethodInfo. Its assertions, its comments about the sorter starting on "#", and the filter step after them stay as they are. So that test checks exactly what it checked before.

Take a server with signs numbered like 1, 2, 4, 5, 12 and 14 under the VFC 3000 profile. After one header click the rows read 14, 12, 5, 4, 2, 1. If showing every sign adds sign 6 with an empty profile, the list should read 14, 12, 6, 5, 4, 2, 1. Under the present tests an ascending refill on filtering would never be caught in the descending state. Under the new case, a refill giving 1, 2, 4, 5, 6, 12, 14 fails the second assertion. Hiding other profiles must then drop back to 14, 12, 5, 4, 2, 1.

The new fact only reads the list. It does not edit signs or change the restart time, so it leaves no server state for the other tests in the collection. It relies on the count from GetAllSigns in the same way the existing test does, so a sign edit made earlier by another test does not affect the number of rows shown after the first toggle.

@@ -161,15 +161,12 @@
 			{
 				var list = Ui.List(form);
 				Func<int[]> numbers = () => list.Items.Cast<ListViewItem>().Select(x => int.Parse(x.SubItems[0].Text)).ToArray();
-				// OnColumnClick is protected, so it is invoked by reflection, as a header click
-				// would raise it.
-				var onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
 
 				// The sorter starts on "#", so its first click there counts as a second one.
-				onColumnClick.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
-				Assert.Equal(numbers().OrderByDescending(x => x), numbers());
-
-				onColumnClick.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+				ClickColumn(list, 0);
+				Assert.Equal(numbers().OrderByDescending(x => x), numbers());
+
+				ClickColumn(list, 0);
 				Assert.Equal(numbers().OrderBy(x => x), numbers());
 
 				// Showing every sign must keep the ascending order set by the last click.
@@ -177,6 +174,38 @@
 				Assert.Equal(this._server.Service.GetAllSigns().Count, numbers().Length);
 				Assert.Equal(numbers().OrderBy(x => x), numbers());
 			});
+		}
+
+		[Fact]
+		public void FilterKeepsDescendingNumberOrderBothWays()
+		{
+			Ui.WithForm(form =>
+			{
+				var list = Ui.List(form);
+				Func<int[]> numbers = () => list.Items.Cast<ListViewItem>().Select(x => int.Parse(x.SubItems[0].Text)).ToArray();
+
+				// The sorter starts on "#", so a single click there sorts descending.
+				ClickColumn(list, 0);
+				Assert.Equal(numbers().OrderByDescending(x => x), numbers());
+
+				// Showing every sign, and then hiding other profiles again, must both keep the
+				// descending order set by the click.
+				ClickFilter(form);
+				Assert.Equal(this._server.Service.GetAllSigns().Count, numbers().Length);
+				Assert.Equal(numbers().OrderByDescending(x => x), numbers());
+
+				ClickFilter(form);
+				Assert.All(list.Items.Cast<ListViewItem>(), x => Assert.Equal("VFC 3000", x.SubItems[2].Text));
+				Assert.Equal(numbers().OrderByDescending(x => x), numbers());
+			});
+		}
+
+		private static void ClickColumn(ListView list, int column)
+		{
+			// OnColumnClick is protected, so it is invoked by reflection, as a header click
+			// would raise it.
+			typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(list, new object[] { new ColumnClickEventArgs(column) });
 		}
 
 		private static void ClickFilter(MainForm form)
